The Print button in the A4/Letter refund voucher window sends the on-screen page to the printer at its fixed size, 793.7 × 1122.5 units for A4 and 816 × 1056 otherwise. It ignores whatever paper the printer dialog ends up with. An A4 voucher printed on Letter paper loses its bottom edge, and a Letter voucher printed on A4 loses its right edge. The printout should follow the paper chosen in the dialog. The whole page should appear, shrunk evenly when the paper is smaller and centered across it, while the on-screen page stays as it is.

Today the window builds one white Border, the `page` field. It fills it with the title and the inherited `VoucherPanel`, and sizes it to A4 or Letter depending on `MainWindow.PaperSize`. The Print click shows a `PrintDialog` and hands that same Border to `PrintVisual` under the window title. Nothing in that path looks at the paper the dialog settled on. `PrintVisual` puts the visual down at the size it was laid out on screen, so the printer gets 793.7 × 1122.5 units or 816 × 1056 units no matter what is loaded.

The cause is that screen size and paper size are fixed together in one place and never revisited. The setting describes what the user usually prints on. The dialog describes what this job prints on, and the two can differ. A user with PaperSize "A4" who picks a Letter tray in the dialog gets a page 1122.5 tall on paper 1056 tall, so about 66 units fall off the bottom. The reverse case loses about 22 units on the right, because 816 is wider than 793.7.

What I want is a print path that reads `PrintableAreaWidth` and `PrintableAreaHeight` after `ShowDialog` returns true. It should lay the page out on a page of exactly that size, scaled by one even factor so both sides fit. That factor is the smaller of width ratio and height ratio, capped at 1 so a smaller page is never blown up past its true size. The page is centered horizontally and starts at the top, and the whole thing goes to the printer as a one-page `FixedDocument` through `PrintDocument`. The job name stays `Title`, the `UsePrinter` preselection stays, and the whole build sits inside the existing try, so a failure still ends in the same error box.

The main obstacle is that the `page` Border already lives in the window, inside a Border inside a `ScrollViewer`. A visual can have only one parent, so it cannot also be a child of a `FixedPage`. Giving it a `LayoutTransform` would also shrink what the user is looking at. The cleaner answer is to be able to build the page twice. The lookup result becomes a `row` field instead of a local. The title, text, voucher panel and A4/Letter sizing move into a private `BuildPage` that returns a fresh Border, with its own local `sheet` in place of the field. The constructor assigns `page = BuildPage()` and keeps the button, dock and scroll viewer. The print handler calls `BuildPage()` again for its own copy. The heading reads `Title`, which the constructor sets from the `title` argument, so the text is the same.

Cloning the on-screen tree is one alternative, for example by writing it out as XAML and parsing it back. That depends on everything inside `VoucherPanel` surviving such a round trip, which I cannot promise. Another option is to detach the on-screen page, print it, and put it back, but that leaves the window briefly empty and fragile if printing throws. Rebuilding from the row is plain and uses only code the window already runs. `VoucherPanel` is probably a builder that returns a new panel on every call. That still needs checking, because a shared panel would break the second call.

I also considered forcing the dialog's print ticket to the media named by `MainWindow.PaperSize`. That would make the fixed sizes "right" again, but it overrides a paper choice the user just made in the dialog. If the printer has no such paper, the clipping is back anyway. Following the dialog's reported area respects the user's choice, and the on-screen page still shows the configured size.

Two worked cases pin the numbers. With PaperSize "A4" and a dialog that reports 816 × 1056, the page today prints at 793.7 × 1122.5 and loses 66.5 units at the bottom. Under the new lines the scale is min(1, min(816 / 793.7, 1056 / 1122.5)). That is min(1, min(1.028, 0.9408)) = 0.9408, so the printed page measures about 746.7 × 1056 and its left edge sits at (816 − 746.7) / 2 ≈ 34.7. With PaperSize "Letter" and a reported 793.7 × 1122.5, the scale is 793.7 / 816 ≈ 0.9727. The page becomes 793.7 × about 1027.2 with a left offset of 0, where today 22.3 units of its right side are cut.

When the paper matches the page, both ratios are at least 1, the scale is exactly 1 and the left offset is 0. The printout is then the page at its own size from the corner, which matches what `PrintVisual` placed today. A much larger sheet keeps the page at true size, centered at the top, rather than enlarging it. The cap at 1 is deliberate, since a voucher blown up to fill A3 would look wrong.

`LayoutTransform` rather than `RenderTransform` matters here. Layout uses the scaled size, so `FixedPage.SetLeft` can be computed from `sheet.Width * scale` and the page's arranged bounds really are the shrunk ones. I measure and arrange the `FixedPage` at the paper size before adding it to the document, so the content is laid out before the paginator reads it. The paginator's `PageSize` is set to the same size, so the document and the printer agree.

The failure behavior of construction does not move. `Rows[0]` still runs in the constructor, and the `(double)row["AvlAmount"]` cast runs inside the first `BuildPage` call, which the constructor makes. A missing voucher or a non-double amount still throws before the window exists, and both comments stay true where they stand. By the time Print can be clicked, the same row has already been read successfully once, so the second build should not fail on the data.

Some comments have to follow. The file header says the page Border is kept in a field so the button prints only that page, which stops being the mechanism. The class summary should say that printing fits the page to the printer's paper. The comment about `PrintVisual` goes with the call. The import of `System.Windows.Documents` is needed for `FixedDocument`, `FixedPage` and `PageContent`. `ScaleTransform` already comes from `System.Windows.Media`, and `Size` and `Rect` from `System.Windows`.

A test should pin the fit arithmetic more than the printing itself. For a reported area of 816 × 1056 and an A4 page, the transform should be 0.9408 with a left offset near 34.7. For a matching area it should be a scale of 1 and an offset of 0. For an area of 1000 × 1400 with a Letter page, the scale should be 1 and the left offset (1000 − 816) / 2 = 92. A construction test should also check that the window still shows a page of the configured size, untouched by any print.

@@ -2,26 +2,31 @@
  * Opens a window that looks up one refund voucher by number and lays it out, under the given
  * title, on a white page sized to the chosen paper. The voucher block comes from the inherited
  * VoucherPanel, fed with customer name, invoice number, voucher number and status plus the
- * available amount. The page Border is kept in a field, so the Print button prints only that page,
- * not the gray frame or the button around it.
+ * available amount. The Print button builds a fresh copy of that page and lays it out on the paper
+ * the print dialog reports, shrunk evenly when that paper is smaller than the chosen size, so
+ * neither the gray frame and button around it nor the edges of the page end up on paper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace EasyInvoice.Admin
 {
     /// <summary>
     /// Shows a refund voucher, loaded by its number, under a title on a page of the user's paper
-    /// size (A4, else Letter), with a Print button. The A4/Letter counterpart of the thermal
-    /// voucher; the layout is the one of PrintVouchers.
+    /// size (A4, else Letter), with a Print button that fits the page to the printer's paper. The
+    /// A4/Letter counterpart of the thermal voucher; the layout is the one of PrintVouchers.
     /// </summary>
     public class PrintVoucher : Invoices.PrintVouchers
     {
-        readonly Border page = new Border { Background = Brushes.White };
+        // The voucher row is kept so the page can be built again for printing: the page shown in
+        // the window cannot also be placed on a printed page.
+        readonly DataRow row;
+        readonly Border page;
 
         public PrintVoucher(string voucherNo, string title)
         {
@@ -32,13 +37,33 @@
 
             // The voucher number must exist in tblrefundvouchers; with no row, Rows[0] throws and
             // the window is never built.
-            DataRow row = dbSqlite.ExecuteReader("SELECT * FROM tblrefundvouchers WHERE RefundVoucher = @no;",
+            row = dbSqlite.ExecuteReader("SELECT * FROM tblrefundvouchers WHERE RefundVoucher = @no;",
                 new Dictionary<string, object> { ["@no"] = voucherNo }).Rows[0];
+            page = BuildPage();
 
+            Button btnPrint = new Button { Content = "Print", Width = 80, Margin = new Thickness(5) };
+            btnPrint.Click += btnPrint_Click;
+            DockPanel dock = new DockPanel { Background = Brushes.Gray };
+            DockPanel.SetDock(btnPrint, Dock.Top);
+            btnPrint.HorizontalAlignment = HorizontalAlignment.Left;
+            dock.Children.Add(btnPrint);
+            // The page sits inside a scroll viewer, so a page taller than the 800-unit window can
+            // still be scrolled through.
+            dock.Children.Add(new ScrollViewer { Content = new Border { Child = page, Margin = new Thickness(10) } });
+            Content = dock;
+        }
+
+        /// <summary>
+        /// Builds a new white page holding the title and the voucher from the stored row, sized to
+        /// the user's paper size (A4, else Letter).
+        /// </summary>
+        private Border BuildPage()
+        {
+            Border sheet = new Border { Background = Brushes.White };
             StackPanel content = new StackPanel { Margin = new Thickness(50) };
             content.Children.Add(new TextBlock
             {
-                Text = title,
+                Text = Title,
                 FontSize = 24,
                 FontWeight = FontWeights.Bold,
                 TextAlignment = TextAlignment.Center,
@@ -53,34 +78,24 @@
                 row["Status"].ToString() }, (double)row["AvlAmount"]);
             voucher.HorizontalAlignment = HorizontalAlignment.Center;
             content.Children.Add(voucher);
-            page.Child = content;
+            sheet.Child = content;
 
             // Sizes are in WPF units of 1/96 inch, as the other print classes size them.
             if (MainWindow.PaperSize == "A4")
             {
                 // A4 is 210 × 297 mm, or about 8.27 × 11.69 in, and at 96 units per inch that
                 // gives 793.7 × 1122.5.
-                page.Width = 793.7;
-                page.Height = 1122.5;
+                sheet.Width = 793.7;
+                sheet.Height = 1122.5;
             }
             else
             {
                 // Any PaperSize other than exactly "A4" gets Letter: 8.5 in × 96 = 816 and 11 in ×
                 // 96 = 1056.
-                page.Width = 816;
-                page.Height = 1056;
+                sheet.Width = 816;
+                sheet.Height = 1056;
             }
-
-            Button btnPrint = new Button { Content = "Print", Width = 80, Margin = new Thickness(5) };
-            btnPrint.Click += btnPrint_Click;
-            DockPanel dock = new DockPanel { Background = Brushes.Gray };
-            DockPanel.SetDock(btnPrint, Dock.Top);
-            btnPrint.HorizontalAlignment = HorizontalAlignment.Left;
-            dock.Children.Add(btnPrint);
-            // The page sits inside a scroll viewer, so a page taller than the 800-unit window can
-            // still be scrolled through.
-            dock.Children.Add(new ScrollViewer { Content = new Border { Child = page, Margin = new Thickness(10) } });
-            Content = dock;
+            return sheet;
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -97,9 +112,29 @@
             {
                 if (p_dialog.ShowDialog() == true)
                 {
-                    // PrintVisual prints the page Border as laid out on screen, with the window
-                    // title as the job name.
-                    p_dialog.PrintVisual(page, Title);
+                    // A fresh page goes on paper of the size the dialog reports. A page larger than
+                    // that paper, such as A4 on Letter, is scaled down evenly to fit; a smaller one
+                    // keeps its size. Either way it is centered across the paper, at the top.
+                    double paperWidth = p_dialog.PrintableAreaWidth;
+                    double paperHeight = p_dialog.PrintableAreaHeight;
+                    Border sheet = BuildPage();
+                    double scale = Math.Min(1.0, Math.Min(paperWidth / sheet.Width, paperHeight / sheet.Height));
+                    sheet.LayoutTransform = new ScaleTransform(scale, scale);
+
+                    FixedPage fixedPage = new FixedPage { Width = paperWidth, Height = paperHeight };
+                    FixedPage.SetLeft(sheet, (paperWidth - sheet.Width * scale) / 2);
+                    FixedPage.SetTop(sheet, 0);
+                    fixedPage.Children.Add(sheet);
+                    Size paper = new Size(paperWidth, paperHeight);
+                    fixedPage.Measure(paper);
+                    fixedPage.Arrange(new Rect(paper));
+                    fixedPage.UpdateLayout();
+
+                    FixedDocument document = new FixedDocument();
+                    document.DocumentPaginator.PageSize = paper;
+                    document.Pages.Add(new PageContent { Child = fixedPage });
+                    // The window title stays the job name.
+                    p_dialog.PrintDocument(document.DocumentPaginator, Title);
                 }
             }
             catch (Exception ex)
